Cancelling the custom data path selection after highlighting an entry still leaves that entry as the selected path, so a caller reading it gets a folder the user declined. After Cancel there should be no selected path, as if nothing had been picked.

SelectedPath follows the highlight in the list, not the user's decision. The binding fills it as soon as an entry is clicked, and btnCancel_Click only raises CloseOutAction(false). Nothing takes the value back, so a cancelled control looks the same as a confirmed one to anyone who reads the property. That matters because a caller in the main window assigns SelectedPath straight to customDataPath. Whether it also looks at the bool first still has to be checked, but the control should not offer a rejected path either way.

Say the list holds D:\Data\A and D:\Data\B. The user clicks D:\Data\B and then Cancel. Today the subscriber receives false while SelectedPath is still D:\Data\B. With the new handler it receives false and SelectedPath is null. If the user cancels without clicking anything, SelectedPath is null both before and after, so callers already have to cope with a null on that route and no new kind of result appears.

I considered making SelectedPath return a value only after confirmation, but the ListBox binding works on that same property, and a getter that disagrees with what was just written could disturb the highlight. Clearing in the Cancel handler is simpler. I reset lbxDataPaths.SelectedIndex to -1 as well as the property, because a plain property raises no change notification: clearing only SelectedPath would leave an entry highlighted, and if the same control were displayed again, clicking that entry would not count as a new selection. Setting SelectedPath explicitly afterwards means the result does not depend on when the binding pushes its value.

The order is important: both resets have to happen before CloseOutAction(false), since a subscriber may read SelectedPath inside its handler. The comment on the property also needs to mention Cancel. A test should select an entry, cancel, and assert from within the subscriber that the flag is false and SelectedPath is null, then select the same entry again and see it come back.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Stays null until the user selects an entry, so a caller reading it after OK must allow
-        /// for no selection.
+        /// for no selection. Cancel resets it to null before <see cref="CloseOutAction"/> is raised,
+        /// so an entry that was only highlighted is never reported as the user's choice.
         /// </summary>
         public string SelectedPath { get; set; }
 
@@ -35,6 +36,13 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // SelectedPath is written as soon as an entry is highlighted, so the rejected choice
+            // has to be taken back here. The highlight goes too; otherwise clicking the same entry
+            // again would not count as a new selection and SelectedPath would stay null.
+            lbxDataPaths.SelectedIndex = -1;
+            SelectedPath = null;
+
+            // Raised last: a subscriber may read SelectedPath inside its handler.
             CloseOutAction(false);
         }
 
